When a document type has no handler, the visual authorizer's error names only the offending type. The developer must then read the authorizer to learn which document types it accepts. The message should also list the supported document types, in the order they are registered.

Today `Authorize` calls `ValidateHasHandler`. When `visitor.HasRegistrationFor(document)` is false, it throws an `InvalidOperationException` that gives only `document.GetType().Name`. The set of accepted types exists only as the sequence of `Register<TDocument, TVisualHandler>` calls in `RegisterHandlers`. The visitor offers no way to list its registrations, as far as this class uses it. So anyone who meets the error has to find this class to learn what is supported. That is most likely someone who wired a new document type but forgot its handler.

The simplest reliable source for the list is `Register` itself. It already knows `TDocument` at the moment of registration, so it can record `typeof(TDocument).Name` in a private `List<string>`. I prefer this to a second hard-coded list of names in the message, which would drift from `RegisterHandlers`. I also prefer it to reflecting over the visitor's internals, which this class does not own. Because the list is filled only inside `Register`, it always matches what the visitor can dispatch. The only new import is `System.Collections.Generic`. For the message I use `string.Join` over `ToArray()`, which needs no LINQ.

The existing sentence stays word for word as the start of the message. A second sentence is appended, so anything that matches on the type name still finds it. Suppose a document's runtime type is named, for example, `DocumentToArchive` and has no registration. Today the message is "Для типа документа c типом "DocumentToArchive" не зарегистрирован обработчик." With this change, that same text is followed by "Поддерживаемые типы документов: DocumentToSign, DocumentToEncrypt, DocumentToVerifySign, …" through `DocumentToVerifySignedXml`, in registration order.

A registered document behaves exactly as before. The list is read only on the failure path, and the exception type does not change. A test should push an unregistered `Document` subclass through `Authorize`. It should assert that the message still contains the original sentence with that type's name, and that it lists every registered type name. The summary comment on `ValidateHasHandler` needs a small update to say that the message now lists the supported types.

@@ -6,6 +6,7 @@
  * straight back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Lantevan.Lss.Common.Extensions;
 using Lantevan.Lss.Common.Patterns.Visitors;
 using Lantevan.Lss.Logic.Authorization;
@@ -25,6 +26,7 @@
 	{
 		private readonly DIContainer container;
 		readonly IFuncVisitor<Document, AuthorizationInfo> visitor;
+		readonly List<string> supportedDocumentTypes = new List<string>();
 
 		public VisualAuthorizer(DIContainer container)
 		{
@@ -52,6 +54,7 @@
 		{
 			var visualHandler = container.Resolve<TVisualHandler>();
 			visitor.Register<TDocument>(x => visualHandler.Handle(x));
+			supportedDocumentTypes.Add(typeof(TDocument).Name);
 		}
 
 		void RegisterHandlers()
@@ -69,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Fails early with a message naming the document's type, rather than letting the visitor
-		/// run without a match.
+		/// Fails early with a message naming the document's type and listing the supported document
+		/// types in registration order, rather than letting the visitor run without a match.
 		/// </summary>
 		void ValidateHasHandler(Document document)
 		{
@@ -79,7 +82,8 @@
 				return;
 			}
 			throw new InvalidOperationException(
-				string.Format("Для типа документа c типом \"{0}\" не зарегистрирован обработчик.", document.GetType().Name));
+				string.Format("Для типа документа c типом \"{0}\" не зарегистрирован обработчик. Поддерживаемые типы документов: {1}.",
+					document.GetType().Name, string.Join(", ", supportedDocumentTypes.ToArray())));
 		}
 	}
 }
